On Android the classify configuration is read by spinning in a loop until the web request finishes. Whoever calls the loader stalls for that whole time, and that caller is probably the main thread during startup, so the frame freezes. Callers need a way to load the same configuration without blocking, and to learn when loading has finished and whether new values were applied. The existing blocking load must keep working exactly as it does now. Both ways should read from the same location and follow the same rules for replacing or keeping the values.

Today `Init` is the only way to load the configuration. It calls `LoadConfig`, and if that returns null it keeps the current values. Otherwise it replaces `classifyKeyValue` with whatever `JsonConvert.DeserializeObject<ClassifyKeyValue>` produces. Inside `LoadConfig`, the Android branch builds a `UnityWebRequest`, calls `SendWebRequest`, and then sits in `while (!operation.isDone) { }`. The comment there says plainly that this blocks the calling thread until the request completes. In a Unity app the calling thread is almost certainly the main thread, so every frame stops while the file is pulled out of the package. The other platforms read the file through `File.Exists` and a `StreamReader`. That is synchronous too, but it is a plain file read and cheap.

The cause is that `LoadConfig` has to return a string, so it cannot hand control back while the request runs. Unity's usual answer is a coroutine that yields the request operation. I want an `InitAsync` method that returns `IEnumerator`, so callers can pass it to `StartCoroutine` on a MonoBehaviour they own. `ClassifyValueMgr` derives from `SingleTon<>`, which is probably not a MonoBehaviour itself. That means the manager cannot start the coroutine on its own, and the caller must do it. It takes an optional `Action<bool>`, which is called once loading ends and receives whether new values were applied. That lets a caller refresh views such as the store's classify list once the data is real.

I considered two other options. One is turning `LoadConfig` into an async/Task method. That does not fit this file, which already uses coroutine-friendly Unity APIs and has no Task code. It would also tempt callers to block on `.Result`, which brings the freeze straight back. The other is removing the spin loop from `Init`. That would change `Init`'s contract: the comment states that on Android `Init` returns only after the file has been read, and current callers that read `NormalValue` or `RecommendedForYouValue` right after `Init` rely on that. So `Init` stays blocking, and the non-blocking path is a new, separate entry point.

To keep the two paths from drifting apart, I pull out two pieces. First, the path concatenation `Application.streamingAssetsPath + classifyValueConfig` moves into a private `ConfigPath` property, which both `LoadConfig` and `InitAsync` use. Second, the "null means keep, anything else replaces" rule moves into a private `ApplyConfig(string)` that returns true when it replaced the values. `Init` becomes a call to `ApplyConfig(LoadConfig())` and ignores the result. Its observable behaviour is unchanged. The existing comment about absent keys staying null and unknown keys being ignored moves with the deserialize call into `ApplyConfig`.

On Android, `InitAsync` creates the request inside a `using`, does `yield return request.SendWebRequest()`, and then takes `downloadHandler.text` only when `request.error` is empty. That is the same test the blocking branch uses, so any request error again gives null and keeps the previous values. A `yield return` inside a `using` is legal in an iterator because `using` is a try/finally with no catch. On every other platform the non-Android part of `LoadConfig` never blocks for long, so `InitAsync` simply calls `LoadConfig()`. That reuses its `File.Exists` check, its `StreamReader` read and its catch-all, which returns null. It also avoids a second copy of that code and the problem that a try with a catch cannot contain a yield.

There is an observable difference between the two branches. On non-Android platforms the coroutine never yields, so `StartCoroutine(InitAsync(cb))` runs to completion and calls `cb` before `StartCoroutine` returns. On Android, `cb` fires in a later frame. Callers should not assume either ordering. I will write the doc comment around "onComplete receives whether new values were applied" and leave timing out of it.

Example: on Android, with a well-formed file whose normal-category entry holds some ID, `Init` today returns only after the loop ends, and `NormalValue` then holds that ID. Under `InitAsync`, the frame loop keeps running. Until the request completes, `NormalValue` still returns whatever was there before. That is null if nothing was loaded yet, because the default `ClassifyKeyValue` has unset fields. After completion it returns the same ID, and the callback receives true. A second example: on desktop with the file absent, `LoadConfig` returns null for both paths. `Init` leaves the values alone, as it does now. `InitAsync` also leaves them alone and calls the callback with false.

Malformed JSON deserves a note. `JsonConvert.DeserializeObject` throws on bad input, and in `Init` that call sits outside `LoadConfig`'s try/catch, so `Init` throws today. Moving the call into `ApplyConfig` keeps exactly that, so `Init` still throws. In `InitAsync` the same exception ends the coroutine, Unity logs it, and the callback is not called. I am not adding error handling for parse failures here. That would change what `Init` does today and is a separate concern from blocking.

Overlapping loads are possible: two `InitAsync` runs, or an `Init` while an `InitAsync` is pending. Each one that gets content replaces `classifyKeyValue` wholesale when it finishes, so whichever of those completes last wins. That matches calling `Init` twice today. I don't add a loading flag or cancellation, because nothing in the current callers suggests concurrent loads happen. If the MonoBehaviour that runs the coroutine is destroyed mid-request, the iterator is probably abandoned without reaching the finally. The request would then not be disposed promptly. That is worth knowing, but it is the usual Unity coroutine caveat and not specific to this class.

Comments need updating so they stay true. The header comment says values are loaded "through Init". It will now mention `InitAsync` as the non-blocking route and say that both follow the same keep-or-replace rule. The spin-loop comment in `LoadConfig` stays accurate about `Init`, and I add a sentence pointing to `InitAsync` as the way to avoid the block. The new method also needs `using System.Collections;` for `IEnumerator`. `Action` already comes from the existing `using System;`.

The property names and the `Init()` signature that other code relies on are untouched. The store presenter's comparison against `NormalValue` and the book-detail lookup by `RecommendedForYouValue` compile unchanged. They also read the same values as before whenever loading has happened through `Init`.

A test should pin down several behaviours. `ApplyConfig(null)` must return false and leave prior values in place. A valid JSON string must replace all four values and return true. The JSON literal null must return true and make every property return null, through the existing null checks in the getters. On a non-Android editor run, stepping the `InitAsync` enumerator must finish in a single `MoveNext` and call the callback once, with the same result `Init` would produce for the same file.

@@ -1,12 +1,14 @@
 /*
- * Loads a JSON file from StreamingAssets through Init and exposes its four category values as
- * read-only properties. LoadConfig returns the file text, or null on any failure. Init keeps the
- * current values when it gets null and otherwise replaces them with the parsed object. Before
+ * Loads a JSON file from StreamingAssets through Init, or without blocking through InitAsync, and
+ * exposes its four category values as read-only properties. LoadConfig returns the file text, or
+ * null on any failure. Both loaders keep the current values when they get null and otherwise
+ * replace them with the parsed object. Before
  * Init, or when the file is missing, every property returns null because the default
  * ClassifyKeyValue has unset fields.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +18,12 @@
     public class ClassifyValueMgr : SingleTon<ClassifyValueMgr>
     {
         private readonly string classifyValueConfig = "/EBook/ClassifyValueConfig.json";
+
+        private string ConfigPath
+        {
+            get { return Application.streamingAssetsPath + classifyValueConfig; }
+        }
+
         /// <summary>
         /// Starts as an empty instance so the properties can be read before Init; parsing the JSON
         /// literal null would set it to null, which is why each getter checks it.
@@ -58,12 +66,51 @@
         }
 
         public void Init() {
-            string content = LoadConfig();
+            ApplyConfig(LoadConfig());
+        }
+
+        /// <summary>
+        /// Non-blocking counterpart of Init for use with StartCoroutine. On Android the request is
+        /// yielded instead of spun on, so frames keep running while the file is read. The values
+        /// are replaced under the same rules as Init, and onComplete, if given, receives whether
+        /// new values were applied.
+        /// </summary>
+        public IEnumerator InitAsync(Action<bool> onComplete = null)
+        {
+            string content = null;
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                using (UnityWebRequest request = UnityWebRequest.Get(ConfigPath))
+                {
+                    yield return request.SendWebRequest();
+                    // Any request error yields null, which keeps the previous values.
+                    if (string.IsNullOrEmpty(request.error))
+                        content = request.downloadHandler.text;
+                }
+            }
+            else
+            {
+                // Off Android LoadConfig reads a plain file and does not wait on a request.
+                content = LoadConfig();
+            }
+
+            bool applied = ApplyConfig(content);
+            if (onComplete != null)
+                onComplete(applied);
+        }
+
+        /// <summary>
+        /// Keeps the current values for null content and otherwise replaces them with the parsed
+        /// object. Returns whether the values were replaced.
+        /// </summary>
+        private bool ApplyConfig(string content)
+        {
             if (content == null)
-                return;
+                return false;
             // A key absent from the file leaves its field null, and keys with no matching field
             // are ignored under Json.NET defaults.
             classifyKeyValue = JsonConvert.DeserializeObject<ClassifyKeyValue>(content);
+            return true;
         }
 
 
@@ -73,7 +120,7 @@
             {
                 // File.Exists works only where StreamingAssets is a plain directory; on Android it
                 // sits inside the package and is read through UnityWebRequest.
-                string path = Application.streamingAssetsPath + classifyValueConfig;
+                string path = ConfigPath;
 
                 if (Application.platform == RuntimePlatform.Android)
                 {
@@ -81,7 +128,8 @@
                     {
                         var operation = request.SendWebRequest();
                         // This loop blocks the calling thread until the request completes, so on
-                        // Android Init returns only after the file has been read.
+                        // Android Init returns only after the file has been read. InitAsync yields
+                        // the same request instead of waiting here.
                         while (!operation.isDone) { }
                         // Any request error yields null, which makes Init keep its previous
                         // values.
